Asking for the selected runtime ids while no model is loaded hands back a null Task, so a caller that awaits it crashes with a NullReferenceException. Selection reads should then complete normally with an empty array, since having no model is an ordinary workspace state.

GetObjectRuntimeIds checks m_Settings.CurrentModel and returns a bare null when there is none. GetIdsObjectRuntimeData, which it delegates to otherwise, makes the same check and also returns null. The return type is a Task, so null does not mean "no data" here; it means there is no operation to wait for. Awaiting it throws a NullReferenceException at the call site, far from the cause, and nothing in the signature warns about it. Not having a model open is a normal moment for a workspace, probably at startup or between models, so a read should be able to answer it.

I want the answer to be a completed Task holding a zero-length GetObjRuntimeIdsData array. Throwing a clearer exception would still force every reader to guard against an ordinary state. A single entry with no ids is no better, because each entry carries a model id and there is none to put in it. A Task whose result is null only moves the crash to the first loop over the result. An empty array says exactly that no model has anything selected.

Both methods test the same condition, so changing only the outer one would leave the helper returning null to anything else that goes through it. I keep the check in GetIdsObjectRuntimeData alone and let GetObjectRuntimeIds delegate unconditionally, so that the reads sharing the helper cannot drift apart. The comment describing the null Task stops being true and has to go, with the new contract documented in its place.

With CurrentModel null, awaiting GetObjectRuntimeIds fails today; afterwards it yields an array of length 0. With a model loaded and ids {3, 7}, the check is false both before and after, and the result is still one entry. The visible difference is for a caller that compares the returned Task itself with null: that branch no longer fires, so such callers should be checked for. A test should pin that the Task is non-null, already completed and empty without a model, and that the one-entry result survives with one.

@@ -60,14 +60,13 @@
                 m_CurrenntSelectedObjectRuntimeIds = value;
             }
         }
+        /// <summary>
+        /// Returns the ids last pushed in for the current model. With no model loaded, the
+        /// returned Task is already completed and holds an empty array, so it can always be
+        /// awaited.
+        /// </summary>
         public Task<GetObjRuntimeIdsData[]> GetObjectRuntimeIds()
         {
-            if ( m_Settings.CurrentModel == null)
-            {
-                // With no model loaded, callers get a null Task rather than a Task holding an
-                // empty array.
-                return null;
-            }
             return GetIdsObjectRuntimeData();  
         }
 
@@ -76,11 +75,17 @@
             return GetIdsObjectRuntimeData();
         }
 
+        /// <summary>
+        /// Shared by GetObjectRuntimeIds and GetObjects, so the case of no loaded model is
+        /// answered in one place. Never returns a null Task.
+        /// </summary>
         private Task<GetObjRuntimeIdsData[]> GetIdsObjectRuntimeData()
         {
             if (m_Settings.CurrentModel == null)
             {
-                return null;
+                // An entry needs a model id, so without a model there are no entries at all
+                // rather than one entry with no ids.
+                return Task.FromResult(new GetObjRuntimeIdsData[0]);
             }
             // ToArray hands out a copy, so a later assignment through the setter does not alter a
             // response already returned; with ids {3, 7} the result is one entry with the current
